Creep-type steps mishandle the end of data collection. With fast sampling, the closing read can block while records already sit in the reader, and those records are lost if collection then ends. A steady-state step keeps cycling through sample periods after the reader has finished, and a reader failure during its closing read goes unreported. A remaining time below one unit is treated as no time at all, and a second collection on the same step inherits the first one's synchronized state. Steps should keep every record the closing read is meant to take, stop once the reader is done, report its error and use their full time.

I start with the closing read, ReadDataUntilSynchronized. It goes straight to WaitHandle.WaitAny with no timeout and looks at DataReader.Count only after DataAvailableEvent is signalled. That event is an AutoResetEvent, so a signal consumed earlier does not come back for records still in the buffer. The method therefore assumes that a buffered record always has a pending signal, and other parts of the class break that assumption.

There are two ways to reach the closing read with records buffered and no signal pending. ReadPoints stops at maxPointCount and leaves the rest for its next call, but that call never comes once the step ends. StoreAllData, according to its own comment, stops on a termination hit with the remaining records left in the reader. After the step has ended on time, I expect CheckStepEnded to keep reporting a hit, so each signal probably moves only one record.

Take four records followed by a not-ready marker, all buffered, with one signal pending and the step already ended. Today the signal stores one record, StoreAllData breaks, and the next WaitAny blocks with three records and the marker still in the reader. If EndDataCollectionEvent fires next, the loop breaks and those three points never reach the results. With the new code, StoreAllData is called again until the marker sets _dataSynchronized, so all four points are stored and no wait is needed.

I could change StoreAllData so that it ignores termination, but it is protected and virtual, and its early stop is right while the step is still running. Repeating the call from the closing read keeps that behaviour and still goes through any subclass override. The repeat needs a guard against an override that takes nothing, so it stops when the count has not fallen. If the reader adds a record at the same moment, the count may also fail to fall, but that new record should bring its own signal, so the following wait returns at once.

The order of work after a wait matters too. The closing read should empty the buffer after every signal, including the end of collection, and only then leave the loop. Once the end event is set, no further records should arrive, so the pass made after it takes everything up to the marker. An abort still stops storing, because the repeat checks RequireAbortStep.

The second problem is in the steady-state path. When the wait in ReadPoints ends because collection ended, it takes DataReader.RequestError and breaks. If that value is not an error, ReadDataForSamplePeriod sees a good status with time left and calls ReadPoints again. EndDataCollectionEvent is a ManualResetEvent, so it should stay signalled and each new wait returns immediately. The step then spins, calling Calculate without new points, and goes on to test equilibrium over empty periods.

ReadDataStandard already leaves its loop on that same event, so the steady-state path should do likewise. I want a single condition for it: the end event is set and the buffer is empty. The event has to be tested before the count, because a record could otherwise arrive between the two tests. Asking the event directly is better than keeping another flag, since a flag would have to follow every change of reader. Polling a manual-reset event with a zero timeout does not consume it.

That condition opens a small gap around errors. The reader may fail just after ReadPoints has taken its last record, and the period would then end with NoError. So ReadDataSteadyState takes one reading of the condition after each sample period, fetches RequestError if collection has finished while the step is still running, and uses the same reading to decide whether to loop. If the reader finishes later, during the equilibrium test, the loop runs once more and picks up the error then. The last partial period still gets its equilibrium test, provided there was no error.

The closing read also drops failures. When it sees the end of collection, it sets UserAbort if an abort is pending and otherwise returns NoError. ReadDataStandard covers this for the call made when time runs out, by reading RequestError afterwards, but its later call and ReadDataSteadyState pass the result on as it is. Taking RequestError inside the closing read fixes this for both callers. The caller-visible effect is that such a steady-state step now returns the reader's error, which probably also changes its recorded termination reason.

The third problem is the cast to int of TimeLeft. In ReadDataStandard, a duration of 0.5 gives waitTime 0, so the loop breaks before any wait. With the new code, 0.5 is greater than zero, the wait is Math.Max(1, 0), which is 1 millisecond, and the loop repeats until TimeLeft reaches zero. ReadPoints has the same truncation while its caller loops on TimeLeft > 0, so the last fraction of each period goes on calls that read nothing. Using the same TimeLeft > 0 test in both methods removes the mismatch.

I am deliberately not rescaling that wait. Duration is multiplied by 1000 elsewhere in this class, which suggests seconds, yet ReadDataStandard hands TimeLeft to WaitAny as milliseconds. The unit of TimeLeft would have to be checked in StepTime before changing it. A minimum of 1 is correct in either case, because a timeout only leads to another pass. The cost is some short polling near the end of the step, which the present code already does when the truncated value is small.

ReadDataStandard currently has two calls to the closing read, one when time runs out and one after RequestError has been taken. One call after the loop is enough, followed by RequestError while the status is still good. Both the standard loop and the closing read wait on the same three handles, so I put that wait in one helper that names the outcome. The only loss is the second trace text, the one marked sync(2), which no longer has a call to describe.

Two smaller points belong to the same work. The for loop in ReadPoints compares a rising index with a falling Count, so five buffered records give only three in one pass. The outer loop usually comes back for the rest, but once _dataSynchronized is true there is only one pass per call, so a plain loop up to the limit is more faithful to maxPointCount. In addition, _dataSynchronized is never cleared. ExtensionalStep calls CollectData itself, so I prefer that method to start every collection unsynchronized, otherwise a marker from an earlier run would suppress the closing read of the next one.

All protected signatures stay as they are, so subclasses should compile unchanged. DefaultStressGrowthStep adds both the steady-state and the fast-sampling scalars, so the combination of the two modes is a real one and worth testing first. Tests with a fake reader should cover four buffered records plus a marker after time has run out, a clean finish in the middle of a sample period, a failure during the steady-state closing read, and a duration of 0.5. A further test should run two collections on one step and check that the second still performs its closing read.

@@ -1,9 +1,10 @@
 /*
  * Runs a creep-type procedure step. It sends the initial temperature and may zero displacement,
  * then starts a background data reader and moves point records into a results matrix. Collection
- * stops when the step duration elapses, a termination check fires or, with steady-state sensing
- * on, equilibrium is reached. PerformStep calls CollectData, which calls ReadDataForStep, which
- * picks either a timed wait loop or a loop of sample periods that feeds a steady-state handler.
+ * stops when the step duration elapses, a termination check fires, the reader finishes or, with
+ * steady-state sensing on, equilibrium is reached. PerformStep calls CollectData, which calls
+ * ReadDataForStep, which picks either a timed wait loop or a loop of sample periods that feeds a
+ * steady-state handler.
  * Subclasses start collection, create the handler, store torque and display means. PtData holds
  * one record of values at fixed positions, or a not-ready marker that sets the shared
  * _dataSynchronized flag ending fast-sampling drains.
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Set to true by StoreData(PtData) when a not-ready record arrives after at least one
-        /// point has been stored. This class never clears it. Once true, it ends the ReadPoints
-        /// loop and the ReadDataUntilSynchronized loop.
+        /// point has been stored. CollectData clears it, so each collection starts unsynchronized.
+        /// Once true, it ends the ReadPoints loop and the ReadDataUntilSynchronized loop.
         /// </summary>
         private bool _dataSynchronized;
         /// <summary>
@@ -203,6 +204,19 @@
             get
             {
                 return DataReader.EndDataCollectionEvent;
+            }
+        }
+
+        /// <summary>
+        /// True once the reader has ended collection and every record it delivered has been taken.
+        /// The end event is tested before the count, because a record can still arrive until that
+        /// event is set. The event is manual-reset, so testing it here does not consume it.
+        /// </summary>
+        private bool CollectionFinished
+        {
+            get
+            {
+                return DataReader == null || (EndDataCollectionEvent.WaitOne(0, false) && DataReader.Count == 0);
             }
         }
 
@@ -376,6 +390,9 @@
         {
             if (DataReader != null)
             {
+                // A not-ready record seen by an earlier collection says nothing about this one.
+                _dataSynchronized = false;
+
                 // DataReader.Stop runs even when StartDataCollection fails. Any error from
                 // OnEndCollectData is combined with the collection result through
                 // UpdateFailReason.
@@ -415,19 +432,29 @@
             _steadyState = CreateSteadyStateHandler();
             _steadyState.FirstSamplePeriod = true;
             ActualCommsError comms;
+            bool collectionFinished;
             do
             {
-                // Each pass reads one whole sample period, tests equilibrium, shows the means and
+                // Each pass reads one sample period, tests equilibrium, shows the means and
                 // checks all termination types. The loop repeats until an error occurs,
-                // equilibrium is reached or the step ends.
+                // equilibrium is reached, the step ends or the reader has finished.
                 comms = ReadDataForSamplePeriod();
+
+                // Read once per pass: if the reader finishes after this point, the loop runs again
+                // and its error is picked up then.
+                collectionFinished = CollectionFinished;
+                if (collectionFinished && CheckContinue(comms) && !HasStepEnded && DataReader != null)
+                {
+                    comms = DataReader.RequestError;
+                }
+
                 if (CheckContinue(comms) && !HasStepEnded)
                 {
                     equilibriumReached = _steadyState.TestEquilibrium();
                     DisplayMeans();
                     CheckStepEnded(TerminationValue.FromStep, StepTerminationTypes.All);
                 }
-            } while (CheckContinue(comms) && !equilibriumReached && !HasStepEnded);
+            } while (CheckContinue(comms) && !equilibriumReached && !HasStepEnded && !collectionFinished);
 
             // If equilibrium was not reached and the step either is still running or stopped on
             // max time, data keeps being stored until synchronized. Outside fast sampling,
@@ -466,7 +493,7 @@
                 {
                     _steadyState.Calculate();
                 }
-            } while (CheckContinue(comms) && _samplePeriodTime.TimeLeft > 0 && !HasStepEnded);
+            } while (CheckContinue(comms) && _samplePeriodTime.TimeLeft > 0 && !HasStepEnded && !CollectionFinished);
 
             _steadyState.FirstSamplePeriod = false;
             return comms;
@@ -487,11 +514,9 @@
             {
                 if (DataReader != null && DataReader.Count == 0)
                 {
-                    // The remaining period time is truncated to a whole number, so a remainder
-                    // below one counts as no time left and the method returns without waiting,
-                    // possibly having stored no points.
-                    int waitTime = (int) _samplePeriodTime.TimeLeft;
-                    if (waitTime > 0)
+                    // ReadDataForSamplePeriod repeats on the same TimeLeft test, so any remainder,
+                    // however small, is waited out here and not spent on calls that read nothing.
+                    if (_samplePeriodTime.TimeLeft > 0)
                     {
                         WaitTerminationReason waitReason;
                         using (WaitTimeHandler waitHandler = new WaitTimeHandler(_samplePeriodTime.Duration*1000, null, AllowUserOverride.No, Instrument))
@@ -531,16 +556,12 @@
                 }
                 if (CheckContinue(comms) && DataReader != null && DataReader.Count > 0 && !HasStepEnded)
                 {
-                    // Breaking once maxPointCount is reached leaves any records still buffered for
-                    // the next ReadPoints call.
-                    for (int i=0; i<DataReader.Count;i++)
+                    // Stopping once maxPointCount is reached leaves any records still buffered for
+                    // the next ReadPoints call or for the end-of-step drain.
+                    while (pointsRead < maxPointCount && DataReader.Count > 0)
                     {
-                       bool notReady = StoreData(DataReader.GetData());
-                       if (!notReady)
-                       {
-                           pointsRead++;
-                           if (pointsRead >= maxPointCount) break;
-                       }
+                        bool notReady = StoreData(DataReader.GetData());
+                        if (!notReady) pointsRead++;
                     }
                 }
             } while (pointsRead < maxPointCount && !_dataSynchronized && CheckContinue(comms) && !HasStepEnded && DataReader != null);
@@ -556,63 +577,89 @@
         }
 
         /// <summary>
+        /// Outcome of one wait on the reader's events and the user abort event.
+        /// </summary>
+        private enum CollectionSignal
+        {
+            DataAvailable,
+            TimedOut,
+            /// <summary>
+            /// Collection has ended or the user has aborted; RequireAbortStep tells them apart.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Waits for data, end of collection or user abort. The timeout is in milliseconds. Data
+        /// comes first in the handle list, so it wins when several events are signalled.
+        /// </summary>
+        private CollectionSignal WaitForCollectionSignal(int timeout)
+        {
+            WaitHandle[] handles = new WaitHandle[] { DataAvailableEvent, EndDataCollectionEvent, Instrument.UserAbortEvent };
+            int waitResult = WaitHandle.WaitAny(handles, timeout, false);
+            if (waitResult == 0) return CollectionSignal.DataAvailable;
+
+            return waitResult == WaitHandle.WaitTimeout ? CollectionSignal.TimedOut : CollectionSignal.Ended;
+        }
+
+        /// <summary>
+        /// Stores buffered records until the buffer is empty, data is synchronized or an abort is
+        /// requested. StoreAllData stops early on a termination hit, so it is called repeatedly.
+        /// </summary>
+        private void StoreBufferedUntilSynchronized()
+        {
+            while (!RequireAbortStep && !_dataSynchronized && DataReader.Count > 0)
+            {
+                int countBefore = DataReader.Count;
+                StoreAllData();
+                // No fall in the count means that nothing was taken or that new records arrived,
+                // and new records are signalled, so the caller can safely go back to waiting.
+                if (DataReader.Count >= countBefore) break;
+            }
+        }
+
+        /// <summary>
         /// Waits on data, end of collection and user abort, recomputing the remaining time each
-        /// pass; a timeout just loops again. Index 0 stores everything buffered, and index 1 or 2
-        /// leaves the loop, with UserAbort set if an abort is pending. When time runs out, fast
-        /// sampling drains until synchronized. After the loop, a still-good status takes the
-        /// reader's RequestError, and another drain runs if data is still not synchronized.
+        /// pass; a timeout just loops again. Available data stores what is buffered, and an ended
+        /// collection leaves the loop, with UserAbort set if an abort is pending. After the loop,
+        /// fast sampling drains until synchronized, and a still-good status then takes the reader's
+        /// RequestError.
         /// </summary>
         protected virtual ActualCommsError ReadDataStandard(double duration)
         {
             ActualCommsError comms = ActualCommsError.NoError;
             if (DataReader != null)
             {
-                WaitHandle[] handles = new WaitHandle[] { DataAvailableEvent, EndDataCollectionEvent, Instrument.UserAbortEvent };
                 StepTime timeToRun = new StepTime(duration, DateTime.UtcNow);
-                while (!RequireAbortStep && !HasStepEnded)
-                {
-                    int waitTime = (int) timeToRun.TimeLeft;
-                    if (waitTime > 0)
+                double timeLeft = timeToRun.TimeLeft;
+                while (timeLeft > 0 && !RequireAbortStep && !HasStepEnded)
+                {
+                    // A remainder below one truncates to 0, so the wait is at least 1 and the loop
+                    // runs until no time is left at all.
+                    CollectionSignal signal = WaitForCollectionSignal(Math.Max(1, (int) timeLeft));
+                    if (signal == CollectionSignal.Ended)
                     {
-                        // WaitAny returns the index of the signalled handle, so 0 is
-                        // DataAvailableEvent; WaitTimeout means the remaining time passed with no
-                        // signal.
-                        int waitResult = WaitHandle.WaitAny(handles, waitTime, false);
-                        if (waitResult == 0)
-                        {
-                            // Data available
-                            if (DataReader.Count > 0)
-                            {
-                                StoreAllData();
-                            }
-                        }
-                        else if (waitResult != WaitHandle.WaitTimeout)
-                        {
-                            // Data collection has terminated
-                            if (RequireAbortStep) comms = ActualCommsError.UserAbort;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (!_dataSynchronized && FastSampling)
-                        {
-                            System.Diagnostics.Trace.WriteLine("Standard step end data sync " + _dataSynchronized.ToString());
-                            comms = ReadDataUntilSynchronized();
-                        }
+                        // Data collection has terminated
+                        if (RequireAbortStep) comms = ActualCommsError.UserAbort;
                         break;
                     }
+
+                    if (signal == CollectionSignal.DataAvailable && DataReader.Count > 0)
+                    {
+                        StoreAllData();
+                    }
+                    timeLeft = timeToRun.TimeLeft;
+                }
+
+                if (CheckContinue(comms) && !_dataSynchronized && FastSampling)
+                {
+                    System.Diagnostics.Trace.WriteLine("Standard step end data sync " + _dataSynchronized.ToString());
+                    comms = ReadDataUntilSynchronized();
                 }
 
                 if (CheckContinue(comms))
                 {
                     comms = DataReader.RequestError;
-                }
-
-                if (CheckContinue(comms) && !_dataSynchronized && FastSampling)
-                {
-                    System.Diagnostics.Trace.WriteLine("Standard step end data sync(2) ");
-                    comms = ReadDataUntilSynchronized();
                 }
             }
             return comms;
@@ -642,7 +689,7 @@
         /// <summary>
         /// The whole buffered batch is stored under one transaction. After each record, termination
         /// is checked against the matrix, and on a hit the loop stops with the remaining records
-        /// left in the reader.
+        /// left in the reader. The fast-sampling drain calls again to take them.
         /// </summary>
         protected virtual void StoreAllData()
         {
@@ -784,31 +831,27 @@
         }
 
         /// <summary>
-        /// Only in fast sampling. The wait has no timeout: it blocks until data arrives, collection
-        /// ends or the user aborts, and it returns only once data is synchronized, collection has
-        /// ended or an abort is requested.
+        /// Only in fast sampling. Records already buffered are stored before the first wait. The
+        /// wait has no timeout: it blocks until data arrives, collection ends or the user aborts.
+        /// The method returns only once data is synchronized, collection has ended or an abort is
+        /// requested. When collection has ended, the result is the reader's RequestError.
         /// </summary>
         private ActualCommsError ReadDataUntilSynchronized()
         {
             ActualCommsError comms = ActualCommsError.NoError;
             if (FastSampling && DataReader != null)
             {
-                WaitHandle[] handles = new WaitHandle[] { DataAvailableEvent, EndDataCollectionEvent, Instrument.UserAbortEvent };
+                StoreBufferedUntilSynchronized();
                 while (!RequireAbortStep && !_dataSynchronized)
                 {
-                    int waitResult = WaitHandle.WaitAny(handles);
-
-                    if (waitResult == 0)
-                    {
-                        // Data available
-                        if (DataReader.Count > 0)
-                        {
-                            StoreAllData();
-                        }
-                    }
-                    else
+                    CollectionSignal signal = WaitForCollectionSignal(System.Threading.Timeout.Infinite);
+
+                    // Storing comes before the end check, so the last records are not left behind.
+                    StoreBufferedUntilSynchronized();
+                    if (signal == CollectionSignal.Ended)
                     {
                         // Data collection has terminated
+                        comms = DataReader.RequestError;
                         if (RequireAbortStep) comms = ActualCommsError.UserAbort;
                         break;
                     }
